When the driver is near the final depot, the stop list starts an auto-complete countdown and shows it in the progress bar. Nothing lets the driver stop it. The countdown ends only when the final-depot end event arrives, or when a route refresh shows the last stop already complete. A driver who is still unloading, or who wants to close the depot by hand, has to watch the trip end automatically. The stop list should let the page show a cancel option while that countdown is on screen, and should provide the action that stops it.

The final-depot countdown is driven by the AutoCompleteFinalDepoTick and AutoCompleteFinalDepoEnd events. On the first tick, the view model sets `autoCompleteFinalDepotInProgress`. On page ticks it fills `Progress`, sets `ProgressBarText` from the "StopDetail_AutoCompleteFinalStart" key and turns on `ProgressIsVisible`. The end event clears the flag, hides the bar and, on success, completes the final depot and runs the post-trip check that ends the trip. The only cancellation anywhere in this class is in `RouteChanged`. It calls `Geosense.CancelAutoCompleteFinalDepot()` and `StopProgressBar()`, but only when a route refresh shows the trip's last stop as COMPLETE. The driver has no way to trigger that.

The missing piece is a user-facing way to cancel, plus a bindable value that says when cancelling makes sense. The geosense service already offers the cancel call. The bar already has a main-thread reset in `StopProgressBar`. The flag already records whether a final-depot countdown is running. So the feature is mostly a matter of exposing these to the page.

For the bindable value I want a read-only bool that is true only when the flag is set and `ProgressIsVisible` is true. The progress bar is shared with the AutoStatus countdown, and `OnAutoStatusTick` turns it on just the same. Showing a cancel option for that countdown would point the driver at the wrong operation. Keying the value on the flag keeps it limited to the final-depot case. Keying it on `ProgressIsVisible` keeps it hidden when ticks arrive while another page is current: the tick handler sets the flag before the page check but returns before showing the bar.

Because the value derives from two sources, both have to notify it. The `ProgressIsVisible` setter already raises InfoPadding, InfoBackColor, ProgressIsVisible and InfoLabelsVisible, so I add the new name there and fix its comment. `ForceProgressBarChange` re-raises the same info-area names after an auto-arrive end, so it gets the new name too, and its comment changes from four notifications to five. The flag changes in the tick handler on first set, in the end handler when cleared, and in the new cancel action. Each of these places raises the notification as well. This matters when the bar is already visible from an AutoStatus countdown and the final-depot tick then sets the flag: the visibility setter does not run again because the bar is already on, so the flag change must notify by itself.

The cancel action does nothing when the flag is not set. That covers a stale tap after the end event has already cleared it. Otherwise it calls `Geosense.CancelAutoCompleteFinalDepot()`, clears the flag, notifies and calls `StopProgressBar()`, which zeroes `Progress` and hides the bar on the main thread. I clear the flag here rather than wait for an end event. I do not know whether the geosense service raises AutoCompleteFinalDepoEnd after a cancel. If it does not, a lingering true flag would make the cancel option available again whenever the bar next turns on, and `RouteChanged` would keep trying to cancel again. If it does raise one, probably with `Success` false, the end handler just clears an already-clear flag and hides an already-hidden bar, which is harmless.

I considered routing `RouteChanged` through the same action, since it makes the same two calls. That would change its behaviour: the flag would be cleared on a route refresh, which today only the end event does. The task does not ask for that, so `RouteChanged` stays as it is.

I leave the action without an `IsCurrentPage` guard. It is only ever invoked from the page itself, so the page is necessarily the one showing the bar. I also add no toast. A new message key would need a localization entry elsewhere, and hiding the bar is feedback enough. The page still has to bind the new value to a control and call the action. That wiring is probably in the page's info bar, next to where it adds the progress bar, and belongs in a separate step.

Here is one example. The final-depot countdown is running on the current page: the flag is true, `ProgressIsVisible` is true and `Progress` is, say, 0.4. Today the page can only show the bar until the end event arrives. With the change, the new value reads true. Calling the action cancels the geosense countdown, sets the flag to false, raises the notification and queues the reset, after which `Progress` is 0, `ProgressIsVisible` is false and the value reads false. Here is a second example. Only an AutoStatus countdown is on screen, so the flag is false and `ProgressIsVisible` is true. The value reads false, and calling the action does nothing and leaves that countdown alone.

A test should pin down three things. First, the value follows both inputs: it is false for the AutoStatus-only bar, true after a final-depot tick on the current page, and false after the end event. Second, the action is a no-op without a running countdown and calls the geosense cancel exactly once with one. Third, after a cancel, a later `RouteChanged` with a completed last stop no longer calls the geosense cancel again, because the flag is already cleared.

Nothing a caller relies on today changes. Existing property names, the notifications already raised, the tick and end behaviour, and `RouteChanged` all stay the same. The only additions are the extra notification and the new member pair.

@@ -90,8 +90,9 @@
         /// </summary>
         private bool dialogShown;
         /// <summary>
-        /// True between the first final-depot tick and the final-depot end event. RouteChanged
-        /// reads it to decide whether to cancel the countdown.
+        /// True between the first final-depot tick and the final-depot end event, or until the
+        /// driver cancels the countdown. RouteChanged reads it to decide whether to cancel the
+        /// countdown, and CancelAutoCompleteVisible reads it to offer the cancel option.
         /// </summary>
         private bool autoCompleteFinalDepotInProgress;
         private bool isTripStarting;
@@ -622,18 +623,30 @@
             set
             {
                 _progressIsVisible = value;
-                // The dependent properties InfoPadding, InfoBackColor and InfoLabelsVisible are
-                // notified as well, because each derives from this flag.
+                // The dependent properties InfoPadding, InfoBackColor, InfoLabelsVisible and
+                // CancelAutoCompleteVisible are notified as well, because each derives from this
+                // flag.
                 OnPropertyChanged("InfoPadding");
                 OnPropertyChanged("InfoBackColor");
                 OnPropertyChanged("ProgressIsVisible");
                 OnPropertyChanged("InfoLabelsVisible");
+                OnPropertyChanged("CancelAutoCompleteVisible");
             }
         }
 
         public bool InfoLabelsVisible
         {
             get { return !ProgressIsVisible; }
+        }
+
+        /// <summary>
+        /// True only while the progress bar is shown and a final-depot countdown is running, so
+        /// the page can offer a way to cancel it. An AutoStatus countdown alone never makes it
+        /// true.
+        /// </summary>
+        public bool CancelAutoCompleteVisible
+        {
+            get { return autoCompleteFinalDepotInProgress && ProgressIsVisible; }
         }
 
         public Thickness InfoPadding
@@ -725,7 +738,7 @@
 
         private void ForceProgressBarChange()
         {
-            // Queued on the UI thread after StopProgressBar's reset, re-raising the four info-area
+            // Queued on the UI thread after StopProgressBar's reset, re-raising the five info-area
             // notifications through ForceOnPropertyChanged.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -733,6 +746,7 @@
                 ForceOnPropertyChanged("InfoBackColor");
                 ForceOnPropertyChanged("ProgressIsVisible");
                 ForceOnPropertyChanged("InfoLabelsVisible");
+                ForceOnPropertyChanged("CancelAutoCompleteVisible");
             });
         }
 
@@ -842,6 +856,7 @@
             if (!autoCompleteFinalDepotInProgress)
             {
                 autoCompleteFinalDepotInProgress = true;
+                OnPropertyChanged("CancelAutoCompleteVisible");
             }
 
             if (!IsCurrentPage)
@@ -863,6 +878,7 @@
         {
             // Cleared before the page check, so it ends even when this page is hidden.
             autoCompleteFinalDepotInProgress = false;
+            OnPropertyChanged("CancelAutoCompleteVisible");
 
             if (!IsCurrentPage)
             {
@@ -895,6 +911,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the driver stop the final-depot auto-complete countdown from the stop list. The
+        /// geosense countdown is cancelled, the flag is cleared and the progress bar is hidden, so
+        /// the final depot is left for the driver to complete. Does nothing when no countdown is
+        /// running.
+        /// </summary>
+        public void CancelFinalDepotAutoComplete()
+        {
+            if (!autoCompleteFinalDepotInProgress)
+            {
+                return;
+            }
+
+            Geosense.CancelAutoCompleteFinalDepot();
+
+            autoCompleteFinalDepotInProgress = false;
+            OnPropertyChanged("CancelAutoCompleteVisible");
+
+            StopProgressBar();
+        }
+
         public StopMenuFilter CurrentStopFilter
         {
             get
